Rows in a DrivingData can carry tags, but the only bulk selection it offers is everything or nothing. Anyone who wants to run just the rows tagged "smoke" has to loop over all rows, test each one and set its selection by hand. Changing one tag on a row means rebuilding the whole tag array.

Make tags usable for the whole set: find rows by tag, select them, deselect them, or make them the only selection, and add or remove single tags on a row. Locked rows, the stored tag format and existing results must stay as they are.

Selection is what makes a DrivingData useful: enumerating it yields only the selected rows, and SelectedRows and SelectedRowCount apply the same filter. Tags are the natural way to say which rows belong to a run, yet the two are not connected. SelectAllRows sets Selected to true on every row and DeselectAllRows sets it to false on every row, and neither takes a criterion. A row can say whether it matches a tag, but turning that answer into a selection is left to each caller.

That loop is short but easy to get slightly wrong. Enumerating the DrivingData itself visits only selected rows, so a caller who writes the obvious foreach to select tagged rows never reaches the unselected ones, which are exactly the rows that need the change. A lookup that belongs to the class can start from GetAllRows and avoid that trap once, for everyone.

I want four operations at the level of the data. GetRowsByTag returns the matching rows whether or not they are selected. SelectRowsByTag adds them to the selection, DeselectRowsByTag takes them out, and SelectOnlyRowsByTag makes the selection follow the tags. The first three leave non-matching rows alone, so they can be combined: selecting only "smoke" and then deselecting "slow" gives the smoke rows that are not slow, without a separate exclusion argument.

All four take a params string array. One tag reads well at the call site, and a caller that already holds an array can pass it directly. That second case matters because test execution reads its DrivingData.ApplyTag policy as a string array, so a value of that shape fits without conversion. I leave the test execution side alone; whether it should use these operations is a separate decision.

They are methods rather than properties on purpose. The existing members carry attributes such as Browsable and PublishAction, which suggests that properties are discovered by designers and publishing code. A method stays out of that probable path and needs no attributes to keep it from being shown or saved.

Matching means any of the given tags, because the row already has MatchesAnyTag and I want the bulk operations to agree with it. What differs is how the input is prepared. Tags are stored as one comma-joined string, so an argument such as "smoke, slow" can only sensibly mean two tags. I put the arguments through NormalizeTags, which joins them, splits on commas, trims, and drops blanks and repeats. For { " smoke ", "slow,smoke", null } it gives { "smoke", "slow" }, since a null entry joins as an empty piece and is then discarded.

MatchesAnyTag itself keeps comparing its entries exactly as they are given. Making it split too would change the answer for existing callers, so I only state the difference in its comment. The bulk operations normalize once before their loop and pass the result in, which also avoids repeating that work for each row.

The split has to follow the same rule as reading a row's tags, otherwise a tag could be written one way and searched for another. The getter does that work inline today, so I move it into SplitTags and let both use it. The results are the same: a stored "smoke, slow" reads back as { "smoke", "slow" } before and after, an empty string still gives an empty array, and "a,,b" still gives three entries with an empty one in the middle. Dropping blanks happens only in NormalizeTags, so the property does not silently start hiding entries that it returns now.

Locking needs care. The Selected property documents that a locked row which is already selected stays selected, while a locked but unselected one can still be selected. I write every change through that property instead of touching the column, so the rule holds without being repeated. SelectAllRows and DeselectAllRows go through the same small SetSelected helper as the tagged versions, which leaves one loop where there would otherwise be four. They still write to every row in the same order, with the same value.

Take three selected rows: p1 tagged "smoke", p2 tagged "slow", and p3 tagged "smoke,slow" and locked. With the present members the only bulk choices are to keep all three, or to call DeselectAllRows and be left with p3. With SelectOnlyRowsByTag("smoke"), p1 remains selected, p2 drops out and p3 remains, so SelectedRowCount is 2. With DeselectRowsByTag("slow") instead, p2 drops out, p3 is refused by its lock, and the count is again 2.

SelectOnlyRowsByTag could be written as DeselectAllRows followed by SelectRowsByTag, which is shorter. I prefer one pass that assigns each row the result of its match. The two-step form briefly deselects rows that should stay selected, so anything watching the table would probably see two needless changes per row. It also leaves the data wrongly deselected if something throws between the steps.

Empty input needs a definite meaning. MatchesAnyTag gives false for null or empty input, so GetRowsByTag finds nothing and the select and deselect operations do nothing. For SelectOnlyRowsByTag the consistent consequence is that every row not protected by its lock is deselected. Treating no tags as "no filter" is tempting, but then one argument would mean nothing in three operations and everything in the fourth. I say so in the comment, so a caller with an optional filter knows to check first.

On the row itself, AddTags and RemoveTags cover changing a tag without rebuilding the array. AddTags keeps the present order, appends only what is missing, and treats "a,b" as two tags. RemoveTags drops every occurrence, so "a,b,a" without "a" becomes "b", and removing the last tag leaves a row that reads as untagged. Both assign through Tags, so the stored form remains the same comma-joined string and saved data needs no conversion. Comparison is case-sensitive, as it is when matching.

Tests should pin down that GetRowsByTag reaches unselected rows, that SelectRowsByTag leaves other selected rows alone, and that SelectOnlyRowsByTag handles a locked selected row, a locked unselected row that matches, and empty input. On the row, I would check that adding an existing tag does not duplicate it, that a comma-joined argument is split, and that " a, b" and "a,,b" still read back through Tags as they do now. SelectAllRows and DeselectAllRows deserve a check with a locked row too, because their loop moves into the helper.

@@ -2,8 +2,9 @@
  * Stores rows that carry five standard fields beside their parametric data: Breakpoint, Name,
  * Tags, Selected and Locked, each kept in the underlying row's column of that name. Enumerating a
  * DrivingData yields only selected rows, and SelectedRows and SelectedRowCount use the same
- * filter. Locked stops a selected row from being deselected. Names must be unique within the row's
- * DataTable, and tags are kept as one comma-joined string. The AddRow(object[], object[]) overload
+ * filter. Locked stops a selected row from being deselected. The ...ByTag methods find, select and
+ * deselect rows by their tags. Names must be unique within the row's DataTable, and tags are kept
+ * as one comma-joined string. The AddRow(object[], object[]) overload
  * rebuilds a row from the standard-field array that DrivingDataCodeDomSerializer emits.
  */
 using System;
@@ -77,6 +78,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a snapshot of every row, selected or not, that carries at least one of the given
+		/// tags. A comma-joined entry counts as several tags; null or blank input finds no rows.
+		/// </summary>
+		public IList GetRowsByTag(params string[] tags)
+		{
+			string[] wanted = Row.NormalizeTags(tags);
+			ArrayList list = new ArrayList();
+			foreach(Row row in this.GetAllRows())
+			{
+				if (row.MatchesAnyTag(wanted))
+				{
+					list.Add(row);
+				}
+			}
+			return list;
+		}
+
 		new public Row AddRow()
 		{
 			return (Row)base.InternalAddRow();
@@ -116,11 +135,7 @@
 		}
 		public void SelectAllRows()
 		{
-			IList list = this.GetAllRows();
-			foreach(Row r in list )
-			{
-				r.Selected = true;
-			}
+			SetSelected(this.GetAllRows(), true);
 		}
 		/// <summary>
 		/// Locked rows that are already selected stay selected, because their Selected setter
@@ -128,10 +143,35 @@
 		/// </summary>
 		public void DeselectAllRows()
 		{
-			IList list = this.GetAllRows();
-			foreach(Row r in list)
-			{
-				r.Selected = false;
+			SetSelected(this.GetAllRows(), false);
+		}
+		/// <summary>
+		/// Adds the rows that carry any of the given tags to the current selection. Other rows keep
+		/// their state.
+		/// </summary>
+		public void SelectRowsByTag(params string[] tags)
+		{
+			SetSelected(GetRowsByTag(tags), true);
+		}
+		/// <summary>
+		/// Takes the rows that carry any of the given tags out of the selection, except locked
+		/// ones. Other rows keep their state.
+		/// </summary>
+		public void DeselectRowsByTag(params string[] tags)
+		{
+			SetSelected(GetRowsByTag(tags), false);
+		}
+		/// <summary>
+		/// Selects the rows that carry any of the given tags and deselects all others, except
+		/// locked rows that are already selected. Null or blank input matches no row, so it
+		/// deselects everything that is not locked.
+		/// </summary>
+		public void SelectOnlyRowsByTag(params string[] tags)
+		{
+			string[] wanted = Row.NormalizeTags(tags);
+			foreach(Row row in this.GetAllRows())
+			{
+				row.Selected = row.MatchesAnyTag(wanted);
 			}
 		}
 
@@ -155,6 +195,17 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Writes through each row's Selected setter, so the rule for locked rows applies.
+		/// </summary>
+		static void SetSelected(IList rows, bool selected)
+		{
+			foreach(Row row in rows)
+			{
+				row.Selected = selected;
+			}
 		}
 
 		/// <summary>
@@ -264,7 +315,8 @@
 
             /// <summary>
             /// Locking blocks writes only while the row is selected. A locked, unselected row can
-            /// still be selected, and from then on it stays selected.
+            /// still be selected, and from then on it stays selected. The bulk selection methods of
+            /// DrivingData write through this setter and rely on that rule.
             /// </summary>
             [PublishAction(PublishActions.DoNotPublish)]
 			[Category("Standard"), StandardAttribute(true)]
@@ -301,18 +353,7 @@
 			{
 				get
 				{
-					string value = (string)this["Tags"];
-                    if (value == string.Empty)
-                    {
-                        return new string[0];
-                    }
-					string[] tags = value.Split(',');
-				    string[] result = new string[tags.Length];
-					for(int i=0; i<tags.Length; i++)
-					{
-						result[i]=tags[i].Trim();
-					}
-					return result;
+					return SplitTags((string)this["Tags"]);
 
 				}
 				set
@@ -321,6 +362,34 @@
 				}
 			}    
 		
+			/// <summary>
+			/// Appends the given tags that the row does not carry yet and keeps the present order.
+			/// A comma-joined entry counts as several tags; null and blank entries are ignored.
+			/// </summary>
+			public void AddTags(params string[] tags)
+			{
+				List<string> current = new List<string>(Tags);
+				foreach(string tag in NormalizeTags(tags))
+				{
+					if (!current.Contains(tag))
+					{
+						current.Add(tag);
+					}
+				}
+				Tags = current.ToArray();
+			}
+			/// <summary>
+			/// Removes every occurrence of the given tags, which are read as in AddTags. Tags that
+			/// the row does not carry are ignored.
+			/// </summary>
+			public void RemoveTags(params string[] tags)
+			{
+				List<string> unwanted = new List<string>(NormalizeTags(tags));
+				List<string> current = new List<string>(Tags);
+				current.RemoveAll(unwanted.Contains);
+				Tags = current.ToArray();
+			}
+
 			/// <summary>
 			/// Exact, case-sensitive match against the trimmed tags; a null tag never matches.
 			/// </summary>
@@ -334,7 +403,8 @@
 				return tags.Contains(tag);
 			}
 			/// <summary>
-			/// Stops at the first matching tag. Null or empty input gives false.
+			/// Stops at the first matching tag. Null or empty input gives false. Entries are
+			/// compared as given: unlike in AddTags, a comma-joined entry is not split.
 			/// </summary>
 			public bool MatchesAnyTag( string [] tags ) 
 			{
@@ -352,6 +422,43 @@
 					}
 				}
 				return match;
+			}
+
+			/// <summary>
+			/// Splits the stored form at its commas and trims each part. Empty parts are kept.
+			/// </summary>
+			static string[] SplitTags(string value)
+			{
+				if (value == string.Empty)
+				{
+					return new string[0];
+				}
+				string[] tags = value.Split(',');
+				for(int i=0; i<tags.Length; i++)
+				{
+					tags[i] = tags[i].Trim();
+				}
+				return tags;
+			}
+
+			/// <summary>
+			/// Brings tags passed by a caller into the form in which stored tags read back, without
+			/// blanks or repeats: {" a ", "b,a", null} gives {"a", "b"}. Null gives an empty array.
+			/// </summary>
+			internal static string[] NormalizeTags(string[] tags)
+			{
+				List<string> result = new List<string>();
+				if (tags != null)
+				{
+					foreach(string tag in SplitTags(string.Join(",", tags)))
+					{
+						if (tag != string.Empty && !result.Contains(tag))
+						{
+							result.Add(tag);
+						}
+					}
+				}
+				return result.ToArray();
 			}
 
 			/// <summary>
